The JobSch list lookup takes a keyword, but that keyword is always matched against the job number, job name, schedule name and remote connection id together. Someone looking for schedules on one connection also gets every row whose job or schedule name contains the same text, and the paging totals count those rows too. Let callers pass an optional comma-separated `keyword_fields` value naming which of those four columns to search. Names should be case-insensitive. A name that isn't one of the four should give a clear error response instead of a misleading result. Requests without the value must behave as they do now.

The keyword branch of GetListsAsync builds one OR group with four Contains conditions, on ssis_job_no, ssis_job_name, sch_name and remote_conn_id, and then ANDs that group into predicate_app. The four are fixed. A caller chooses the text but has no say in where the text is looked for, and nothing else in the signature helps: the remaining parameters are the two keys, the paging values and order_type.

That matters because the four columns hold different kinds of value. A short connection id can easily turn up inside a job name. Take the keyword "abc" and two rows: the first has ssis_job_name "load" and remote_conn_id "abc01", the second has ssis_job_name "abc_load" and remote_conn_id "X1". Today both rows satisfy the OR group, so a person asking which schedules use the connection gets an answer that is half wrong.

A client can't tidy this up reliably after the fact. The list is paged, so dropping unwanted rows from one page leaves short pages and a total that still counts the rejects. The narrowing has to happen in the predicate before QueryAsync receives it, which means it belongs here in the controller, where the predicate is put together.

I considered a separate filter parameter per column, so that remote_conn_id could be passed beside the keyword. That reads well for one column, but it can't say "search the job name or the schedule name" without a further rule for how the filters combine. It would also put a second kind of text filter next to the keyword. Letting the caller choose the columns keeps one keyword with the same OR meaning it has now, and only the set of columns varies.

So GetListsAsync takes a keyword_fields string as its last parameter, with an empty default. Putting it last keeps any positional call valid, and the default keeps any query string that leaves it out valid. A comma-separated string suits the action better than an array, because every other argument here is a simple value with a default and a plain string binds from the query string in the same way.

The accepted names are the column names themselves, held in a small static array. These are the property names the present conditions already use, so there is no second vocabulary to learn. Comparison ignores case and surrounding spaces, and the parser returns the spelling from the array, so the code that builds the predicate can test for exact names.

With the value "remote_conn_id" and the keyword "abc", the group now holds the single condition on remote_conn_id. Of my two rows, only the one with "abc01" matches. With "Sch_Name, remote_conn_id, sch_name" the parser yields sch_name and remote_conn_id once each, and the group has two conditions; the second row is still excluded unless its schedule name also contains "abc".

An absent value has to mean exactly what it means today. A null, empty or blank string, or one made only of commas, contains no names, and in that case the parser returns all four columns. BuildKeywordPredicate then adds the same four Contains conditions in the same order as the present code. With the keyword "abc" and no column choice, both example rows still come back.

Unknown names are where a lenient design would do harm. If "remote_con_id" were silently ignored, the list of names would be empty, and falling back to all four columns would return precisely the broad result the caller was trying to avoid. If it were ignored next to a valid name, the search would be narrower than requested with no sign of it. I therefore refuse the whole request when any name is unknown, and the fallback to all columns applies only when nothing was named at all.

The refusal follows the envelope convention the class comment sets out: DidError is true, the response is logged at Error level, and the repository is closed before the return. Message is "查詢失敗", and ErrorMessage lists the rejected names followed by the accepted ones, so a typing mistake can be corrected from the response alone. For "sch_no", which is a real key but not a keyword column, the caller sees sch_no reported as incorrect and the four usable names after it.

The check sits after the paging values are copied to the response and before any predicate is built, so no query is sent for a request that can't be honoured. It runs whether or not a keyword is present. A bad column name without a keyword would do no damage, but having the error appear only once someone types search text would be confusing. A valid column choice without a keyword simply has no effect, because the keyword branch isn't entered.

Moving the OR group into its own method removes the pc_data variable from the action. It also keeps the keyword group's use of LinqKit's starting rule in one spot: the first Or on an unstarted predicate replaces the default true. That rule is why an empty column list must never reach the builder, since the group would stay true and every row would pass. The parser ensures this: it returns an empty list only when it also reports unknown names, and the action returns before building anything in that case.

The remaining conditions keep their meaning. The keyword group is still ANDed into predicate_app, so choosing columns can only reduce what a keyword search returns and never widens it. The comments that speak of two predicates and of a match across four columns would become untrue, so they change with the code, and the class overview mentions the choice as well.

Tests should pin down the default first: no keyword_fields, and a value of only commas, must both match on each of the four columns. Then one column alone, two columns with mixed case and a repeat, and an unknown name both by itself and beside a valid one, expecting DidError with the bad name in ErrorMessage. One check on TotalRows with a narrowed keyword is worthwhile too, since a correct total is much of the point; the count probably follows the predicate handed to QueryAsync, but that should be confirmed against the repository.

@@ -6,7 +6,8 @@
  * Auth permissions. It then calls the repository and copies the repository's DidError,
  * ErrorMessage and Message into a response envelope. When Auth.IsLineOwner is true, lookups are
  * narrowed to rows whose creator is the login user. Failures are logged at Error level and
- * successes at Warn level, and the repository is closed before the response is returned.
+ * successes at Warn level, and the repository is closed before the response is returned. The list
+ * keyword is matched against four text columns unless the caller names the ones to search.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
         /// Copied into every response's Controller property and into each log entry.
         /// </summary>
         private string Controller = "JobSch";
+        /// <summary>
+        /// Columns the list keyword can be matched against, under the names callers use in
+        /// keyword_fields. All of them are searched when the caller names none.
+        /// </summary>
+        private static readonly string[] keywordColumns =
+        {
+            "ssis_job_no",
+            "ssis_job_name",
+            "sch_name",
+            "remote_conn_id"
+        };
 
         /// <summary>
         /// Only the data context is created here; the repository needs the user and action names,
@@ -71,11 +83,13 @@
 
         /// <summary>
         /// Read actions require both Auth.CanJob and Auth.CanSch, while write actions below require
-        /// CanEditJob and CanEditSch.
+        /// CanEditJob and CanEditSch. keyword_fields is an optional comma-separated list of the
+        /// columns the keyword is matched against; a name outside keywordColumns is an error.
         /// </summary>
         [HttpGet]
         public async Task<ListModelResponse<job_schViewModel>> GetListsAsync(string ssis_job_no = "", string sch_no = "",
-                string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true)
+                string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true,
+                string keyword_fields = "")
         {
             // This action name is passed to the repository, set on the response and written to
             // every log entry.
@@ -108,11 +122,27 @@
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
 
-                // Both predicates start from LinqKit's default of true, so with no filters every
+                // An unknown column name is refused even without a keyword. Ignoring it would
+                // search other columns than the caller asked for and give no sign of it.
+                List<string> unknown_fields;
+                List<string> search_fields = ParseKeywordFields(keyword_fields, out unknown_fields);
+
+                if (unknown_fields.Count > 0)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = string.Format("keyword_fields欄位名稱不正確:{0},可用欄位:{1}",
+                        string.Join(",", unknown_fields), string.Join(",", keywordColumns));
+                    response.Message = string.Format("查詢失敗");
+                    WriteNLog(nlog_type.Error, this.Controller, action,
+                                          JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
+                // The predicate starts from LinqKit's default of true, so with no filters every
                 // row matches. LinqKit's first Or or And on an unstarted starter replaces that
                 // default rather than combining with it.
                 var predicate_app = PredicateBuilder.New<job_schViewModel>(true);
-                var pc_data = PredicateBuilder.New<job_schViewModel>(true);
 
                 // Line owners only see records they created; this condition is ANDed with every
                 // other filter.
@@ -143,17 +173,13 @@
                     predicate_app = predicate_app.And(pc_key);
                 }
 
-                // A keyword is a substring match across four text columns. For example, "abc" with
-                // a line owner gives creator == user AND (job no, job name, schedule name or
-                // remote connection id contains "abc").
+                // A keyword is a substring match across the chosen columns, by default all four.
+                // For example, "abc" with a line owner gives creator == user AND (job no, job
+                // name, schedule name or remote connection id contains "abc"), while adding
+                // keyword_fields "sch_name" leaves only the schedule name in the brackets.
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    pc_data = pc_data.Or(p => p.ssis_job_no.Contains(keyword));
-                    pc_data = pc_data.Or(p => p.ssis_job_name.Contains(keyword));
-                    pc_data = pc_data.Or(p => p.sch_name.Contains(keyword));
-                    pc_data = pc_data.Or(p => p.remote_conn_id.Contains(keyword));
-
-                    predicate_app = predicate_app.And(pc_data);
+                    predicate_app = predicate_app.And(BuildKeywordPredicate(keyword, search_fields));
                 }
 
 
@@ -920,5 +946,77 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Splits keyword_fields at its commas into names from keywordColumns, ignoring case,
+        /// surrounding spaces, empty parts and repeats. Names that match no column are returned in
+        /// unknown_fields. When the text holds no name at all, every column is returned.
+        /// </summary>
+        private static List<string> ParseKeywordFields(string keyword_fields, out List<string> unknown_fields)
+        {
+            var fields = new List<string>();
+            unknown_fields = new List<string>();
+
+            foreach (string part in (keyword_fields ?? "").Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // The spelling from keywordColumns is kept, so later checks can compare exactly.
+                string column = keywordColumns.FirstOrDefault(
+                    c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+
+                if (column == null)
+                {
+                    unknown_fields.Add(name);
+                }
+                else if (!fields.Contains(column))
+                {
+                    fields.Add(column);
+                }
+            }
+
+            // Only a text without any name falls back to all columns; unknown names do not.
+            if (fields.Count == 0 && unknown_fields.Count == 0)
+            {
+                fields.AddRange(keywordColumns);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// ORs one substring condition per chosen column. At least one column must be given,
+        /// because an unstarted predicate keeps its default of true and would match every row.
+        /// </summary>
+        private static ExpressionStarter<job_schViewModel> BuildKeywordPredicate(string keyword, List<string> fields)
+        {
+            var pc_data = PredicateBuilder.New<job_schViewModel>(true);
+
+            if (fields.Contains("ssis_job_no"))
+            {
+                pc_data = pc_data.Or(p => p.ssis_job_no.Contains(keyword));
+            }
+
+            if (fields.Contains("ssis_job_name"))
+            {
+                pc_data = pc_data.Or(p => p.ssis_job_name.Contains(keyword));
+            }
+
+            if (fields.Contains("sch_name"))
+            {
+                pc_data = pc_data.Or(p => p.sch_name.Contains(keyword));
+            }
+
+            if (fields.Contains("remote_conn_id"))
+            {
+                pc_data = pc_data.Or(p => p.remote_conn_id.Contains(keyword));
+            }
+
+            return pc_data;
+        }
     }
 }
